RS-232 settings that arrive over NngData are applied to the serial port without any checking. Zero stop bits, five-to-eight data bits violated, a non-positive baud rate or an undefined parity value makes the port throw partway through an update. That can leave the port half reconfigured, and the exception escapes the event handler. A port name with stray spaces is treated as a different port, so the working link is torn down. A port that cannot be opened leaves a dead server behind. Invalid settings should be ignored and logged. A failed open should leave no serial server. Callers no longer see these exceptions.

Today `NngData_UpdateRS232Event` takes the numeric stop-bits and parity values from the `NngRS232` object and casts them straight to `StopBits` and `Parity`. It then hands everything to `InitializeSerialport`. That method has three paths. An empty name closes the serial server. A name when no server exists creates and starts one. A name when a server already exists either recreates the server on a new port or, for the same name, writes the four line settings one after another into the live `SerialPort`. None of these paths looks at the values themselves.

`SerialPort` is strict about what it accepts. `BaudRate` must be greater than zero and `DataBits` must lie between 5 and 8. `StopBits.None` is a defined enum member, yet the port refuses it. Values cast from integers that match no enum member are also refused. Each refusal is an `ArgumentOutOfRangeException` thrown from the property setter. Because the same-port branch sets `BaudRate`, then `DataBits`, then `StopBits`, then `Parity`, a failure on the third setter leaves the first two already changed. The port then runs at the new baud rate with the new data bits and the old stop bits and parity. The exception also leaves `InitializeSerialport` and the event handler and goes back into whatever raised the NngData event.

Here is a concrete case. A serial server runs on `COM1` at 9600 with eight data bits. An update arrives for `COM1` with baud rate 115200, data bits 7 and a stop-bits value of 0. Under the present lines the port ends up at 115200 with seven data bits, the stop-bits setter throws, and parity is never touched. Under the new lines the settings are checked before anything is written. The log records "Local: Ignore serial settings for COM1: stop bits value 0 is not supported", and the port stays at 9600 with eight data bits.

The port name has its own weaknesses. `string.IsNullOrEmpty` treats a name of only spaces as a real port. With a server on `COM1`, that name differs from `SerialClient.Name`, so `COM1` is stopped and a server is built on a port called "  ", which probably cannot be opened. A name like "COM1 " with a trailing space is just as bad: the comparison fails, the working `COM1` link is torn down, and a new server tries to open a port that does not exist. I treat a blank name like an empty one, meaning "close the serial server", and I trim the name before it is compared or used. With these changes "COM1 " matches the running server and only the line settings change.

I do not make the comparison case-insensitive. On Windows that would be harmless, but device paths on other systems are case-sensitive, and I would rather keep the existing rule than guess.

The third weakness is a port that cannot be opened. Both creation paths run `new XSerialServer(...)`, then `Start()`, and assign the result to `s_SerialServer` before starting. If `Start` throws, probably the way `SerialPort.Open` does for a missing or busy port, the exception escapes and the field still holds a server that never started. A later update for the same name then takes the same-port branch and writes settings into a port that is not open. I move creation and start into one private helper that both paths call. Inside it, a failure to construct or start is logged. The half-built server gets a `Stop` attempt with its exceptions swallowed, just as `UninitializeSerialport` does. The helper returns null, so `s_SerialServer` ends up null and the next update builds a fresh server. On success the helper assigns `s_CurrentProtocol` right after `Start`, so the existing order of start first and protocol second is kept.

The two creation blocks were already identical, so one helper also removes the duplication. That is a side effect, not the aim.

For the validation I use a small private function that returns a reason string or null. The alternative would be to throw my own exception from `InitializeSerialport`. That would not help, because the event handler would still have to catch it, and the handler's only sensible action is to log and keep the current state. Returning a reason keeps one log line with the rejected value in it. I log through `Obdalio.Log.LogHelper.Info`, as `InitializeNetSocket` already does. I do not reach for other log levels that this code does not use.

Validation runs after the blank-name check. A close request carries no meaningful line settings, and closing must still work when the numbers are garbage. It also runs before any server is stopped. So an invalid update for a different port no longer destroys the running link; the whole update is ignored.

Settings that pass the range checks can still be refused by a particular driver. An example is a baud rate that is positive but that the hardware does not support, which probably surfaces as an `IOException` from the setter on an open port. For that case the same-port branch reads the four current values first. It applies the new ones inside a try, and if any setter throws it logs the failure, writes the old values back, and swallows errors from the rollback. The port is then either fully on the new settings or back on the old ones, never half and half.

The switch to a different port keeps its present order: the old server is stopped before the new one is opened. Opening first would be tempting, but some adapters may not like two ports changing at once, and a request to move ports should not quietly keep the old one either. I state in the comment that a failed switch leaves no serial server, so the behaviour is explicit.

Callers will notice a few differences. `InitializeSerialport` no longer throws for out-of-range settings, for an open failure or for a driver refusal; each of these is logged instead. A blank name now closes the server. A name with surrounding spaces now matches the open port. The comment in the event handler, which says only that the numbering must match, gets a sentence saying that undefined values are rejected rather than applied. `using System;` is needed for `Enum.IsDefined` and `Exception`. The signature and the `isSave` parameter stay unchanged. The TCP and UDP servers and `SetProtocol` are untouched.

A test should cover several cases. Stop bits of 0 or 4, data bits of 4 or 9, baud rate 0 and parity 7 must each leave an existing server's settings unchanged and raise no exception. A blank name must close a running server. "COM1 " must reuse the `COM1` server. A name for a port that does not exist must leave `s_SerialServer` null, so that a following valid update creates a server and hands it the current protocol.

@@ -7,6 +7,7 @@
  * serial server opened later.
  */
 using Obdalio.Comm.Server;
+using System;
 using System.IO.Ports;
 using Obdalio.Log;
 using static ZALVOTRA.Remot.Nng.NngData;
@@ -48,7 +49,8 @@
         private static void NngData_UpdateRS232Event(ZALVOTRA.NngComm.BusinessModel.SysData.NngRS232 rs232)
         {
             // The numeric stop-bits and parity values are cast directly to the System.IO.Ports
-            // enums, so they must use the same numbering.
+            // enums, so they must use the same numbering. Values that match no usable member are
+            // rejected by InitializeSerialport instead of being applied to the port.
             InitializeSerialport(rs232.PortName, rs232.BaudRate, rs232.DataBits, (StopBits)rs232.COMStopBits, (Parity)rs232.COMParity, true);
         }
 
@@ -93,8 +95,8 @@
 
         public static void InitializeSerialport(string comName, int baudRate, int databits, StopBits stopBits, Parity parity, bool isSave = true)
         {
-            // An empty port name closes any open serial server and leaves the field null.
-            if (string.IsNullOrEmpty(comName))
+            // An empty or blank port name closes any open serial server and leaves the field null.
+            if (string.IsNullOrWhiteSpace(comName))
             {
                 if (s_SerialServer != null)
                 {
@@ -105,37 +107,117 @@
             else
             {
 
+                comName = comName.Trim();
+
+                // Settings the serial port would refuse are rejected up front, so a bad update
+                // leaves the current serial server and its settings untouched.
+                string invalidReason = GetInvalidSerialSettingReason(baudRate, databits, stopBits, parity);
+                if (invalidReason != null)
+                {
+                    Obdalio.Log.LogHelper.Info("Local: Ignore serial settings for " + comName + ": " + invalidReason);
+                    return;
+                }
+
                 if (s_SerialServer == null)
                 {
 
-                    s_SerialServer = new XSerialServer(null, comName, baudRate, databits, stopBits, parity);
-                    s_SerialServer.Start();
-                    s_SerialServer.Protocol = s_CurrentProtocol;
+                    s_SerialServer = StartSerialServer(comName, baudRate, databits, stopBits, parity);
 
                 }
                 else
                 {
 
                     // A different port name needs a new server; for the same port the existing
-                    // SerialPort is kept and only its line settings are changed.
+                    // SerialPort is kept and only its line settings are changed. The old server is
+                    // stopped first, so a switch to a port that cannot be opened leaves no server.
                     if (s_SerialServer.SerialClient.Name != comName)
                     {
                         UninitializeSerialport();
                         s_SerialServer = null;
-                        s_SerialServer = new XSerialServer(null, comName, baudRate, databits, stopBits, parity);
-                        s_SerialServer.Start();
-                        s_SerialServer.Protocol = s_CurrentProtocol;
+                        s_SerialServer = StartSerialServer(comName, baudRate, databits, stopBits, parity);
 
                     }
                     else
                     {
-                        SerialPort sp = s_SerialServer.SerialClient.Client;
-                        sp.BaudRate = baudRate;
-                        sp.DataBits = databits;
-                        sp.StopBits = stopBits;
-                        sp.Parity = parity;
+                        ApplySerialSettings(s_SerialServer.SerialClient.Client, baudRate, databits, stopBits, parity);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the line settings cannot be used on a serial port, or null when they can.
+        /// The limits follow what System.IO.Ports.SerialPort accepts.
+        /// </summary>
+        private static string GetInvalidSerialSettingReason(int baudRate, int databits, StopBits stopBits, Parity parity)
+        {
+            if (baudRate <= 0)
+                return "baud rate " + baudRate + " must be greater than zero";
+            if (databits < 5 || databits > 8)
+                return "data bits " + databits + " must be between 5 and 8";
+            // StopBits.None is a defined member, but SerialPort refuses it.
+            if (!Enum.IsDefined(typeof(StopBits), stopBits) || stopBits == StopBits.None)
+                return "stop bits value " + (int)stopBits + " is not supported";
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                return "parity value " + (int)parity + " is not supported";
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and starts a serial server on the given port and hands it the current protocol.
+        /// Returns null when the port cannot be opened, for example because it does not exist or
+        /// is in use, so the field never keeps a server that is not running.
+        /// </summary>
+        private static XSerialServer StartSerialServer(string comName, int baudRate, int databits, StopBits stopBits, Parity parity)
+        {
+            XSerialServer server = null;
+            try
+            {
+                server = new XSerialServer(null, comName, baudRate, databits, stopBits, parity);
+                server.Start();
+            }
+            catch (Exception ex)
+            {
+                Obdalio.Log.LogHelper.Info("Local: Open serial port " + comName + " failed: " + ex.Message);
+                try
+                {
+                    server?.Stop();
+                }
+                catch { }
+                return null;
+            }
+            server.Protocol = s_CurrentProtocol;
+            return server;
+        }
+
+        /// <summary>
+        /// Changes the line settings of an open port. If the driver refuses one of them, the
+        /// previous settings are put back so the port is not left half reconfigured.
+        /// </summary>
+        private static void ApplySerialSettings(SerialPort sp, int baudRate, int databits, StopBits stopBits, Parity parity)
+        {
+            int oldBaudRate = sp.BaudRate;
+            int oldDataBits = sp.DataBits;
+            StopBits oldStopBits = sp.StopBits;
+            Parity oldParity = sp.Parity;
+            try
+            {
+                sp.BaudRate = baudRate;
+                sp.DataBits = databits;
+                sp.StopBits = stopBits;
+                sp.Parity = parity;
+            }
+            catch (Exception ex)
+            {
+                Obdalio.Log.LogHelper.Info("Local: Apply serial settings to " + sp.PortName + " failed: " + ex.Message);
+                try
+                {
+                    sp.BaudRate = oldBaudRate;
+                    sp.DataBits = oldDataBits;
+                    sp.StopBits = oldStopBits;
+                    sp.Parity = oldParity;
+                }
+                catch { }
             }
         }
 
